The welcome tour's step indicators get out of step with the carousel. Only the first step is ever marked as selected. Swiping or tapping moves the carousel, but the highlight stays on step one. A reload leaves the carousel on whatever step it was showing before. There is no way to go to the next or previous step or to finish from the last one. Only skipping closes the tour. Tapping before the steps load, or tapping an unknown item, can fail or send the carousel to an invalid step.

The tour should keep the current step, its highlight and the navigation in agreement at all times, and finishing the tour should close it the same way skipping does.

Today the view model keeps two separate ideas of "current step". One is `Position`, an int that the carousel most likely binds to and that `NavigationItemTapped` writes. The other is the `IsSelected` flag on each `WelcomeTourStepWrapper`. The only place that sets that flag is `OnLoad`. It builds the wrappers with `IsSelected = false` and then sets `welcomeTourSteps.First().IsSelected = true`. Nothing ever touches the flags again.

Take three steps. The flags start as true, false, false and `Position` is 0. If the user taps the third indicator, `NavigationItemTapped` sets `Position` to 2 and the carousel moves, but the flags are still true, false, false. The indicator row keeps highlighting the first dot while the third page is shown. Swiping gives the same result, because a swipe most likely updates `Position` through the binding. The flags become wrong as soon as the user moves at all.

Reloading has a related problem. `OnLoad` assigns a fresh collection but never touches `Position`. If the user was on step 2 and the tour reloads, the new flags are true, false, false while `Position` is still 2. The carousel and indicators now disagree from the start. If the new load returns fewer steps, `Position` can even point past the end.

Navigation is also thin. The only commands are `SkipWelcomeTourCommand` and `NavigationItemTappedCommand`. A "Next" button, a "Back" button, or a "Done" button on the last page all have to be improvised in the view. The view model offers no bindable way to know whether the first or last step is showing.

`NavigationItemTapped` also has two weak spots. It calls `WelcomeTourSteps.IndexOf` without checking for null, and `WelcomeTourSteps` stays null until a load returns at least one step. A tap before that throws. An item that is not in the collection gives -1, which is then written into `Position` and leaves the carousel on a step that does not exist.

I want `Position` to be the only source of truth. Everything else should be derived from it whenever it changes. The setter already goes through MvvmLight's `Set`, which returns true only when the value actually changed. So the setter can call one private refresh routine exactly when there is something to refresh. That routine walks the collection and sets each wrapper's `IsSelected` to whether its index equals `position`. It raises `IsFirstStep` and `IsLastStep`, and it calls `RaiseCanExecuteChanged` on the two new navigation commands. Whatever moves the carousel — a swipe, a tap, a button — then goes through the same path and the state cannot drift.

I considered the other direction too: watching each wrapper's `IsSelected` and deriving `Position` from it. That spreads the logic across every wrapper, needs handlers attached to each one, and inverts the natural flow. The carousel moves by index, not by flag. Another option is to keep patching the flags by hand in each command, the way `OnLoad` does for the first item. That is exactly the pattern that produced the drift, so I am replacing it rather than repeating it. The `First().IsSelected = true` line goes away and the refresh routine produces the same true, false, false result.

In `OnLoad`, after the new collection is assigned and announced, I set `Position` to 0 so every load starts at the beginning. There is one catch. If `Position` is already 0, `Set` raises nothing and the setter does not refresh. The freshly built wrappers would then all be false, and the commands would not re-check their state against the new count. So `OnLoad` also calls the refresh routine explicitly after resetting `Position`. When `Position` did change, the refresh runs twice, which is harmless because it only assigns flags and raises notifications. The empty-result path stays as it is: the previous collection and position remain, as the existing comment says.

The new bindable properties are `IsFirstStep` and `IsLastStep`. `IsFirstStep` is `position <= 0`, so it is also true before anything loads, which suits hiding a back button. `IsLastStep` needs a step count. Treating a null collection as zero steps keeps it false until steps arrive. With three steps and `Position` 2, `IsLastStep` is true; with `Position` 1 it is false. A small private `StepCount` helper keeps the null check in one place.

The two new commands are `NextStepCommand` and `PreviousStepCommand`, built with MvvmLight's `RelayCommand` constructor that takes a can-execute function. Next is available whenever there are steps. On the last step it does not advance. Instead it finishes the tour through the same path that skipping uses, so one button can read "Next" and then "Done" by binding to `IsLastStep`. Otherwise it moves to `Math.Min(position + 1, StepCount - 1)`. The clamp means an out-of-range position, such as 5 with three steps, lands on the last step instead of going further out of range. Previous is available when there are steps and `position > 0`, and it moves to `Math.Min(position - 1, StepCount - 1)` for the same reason.

To share the closing behaviour, I move the body of `SkipWelcomeTour` into a private `CloseWelcomeTour` that returns a `Task`. Both the skip command and the next command await it. `SkipWelcomeTour` stays an `async void` command handler and still runs the close action handed to the constructor, or pops the view when there is none. The application's own use of the constructor that takes a close action keeps working unchanged. `OnUnload` still writes the flag each time the view unloads, so its comment about "finished or skipped" stays accurate and now describes a real finish path.

`NavigationItemTapped` returns early when `WelcomeTourSteps` is null, and it only assigns `Position` when `IndexOf` returns a non-negative index. With three steps, tapping the third still gives `Position` 2, and the flags now become false, false, true. Tapping an unknown wrapper used to set `Position` to -1; now `Position` stays where it was. A tap before loading used to throw; now it does nothing. Callers can notice this change, and the old comment on that line is rewritten to say so.

The constructor creates the new commands next to the existing ones, before `ApplicationName` is set. `ApplicationName` does not touch `Position`, so the refresh routine never runs before the commands exist. The chained constructor with the close action runs after `this()`, so it sees them too. The file header comment is rewritten to describe `Position` as the driver of the selection and navigation state, the reset on load, and finishing from the last step.

Some edge cases. A view binding that sets `Position` to -1, which some carousels do when they are empty, leaves every flag false and `IsFirstStep` true; that is consistent. Whether the indicator row redraws depends on `WelcomeTourStepWrapper` raising change notifications from `IsSelected`, which it probably already does since it exists to carry that flag into bindings. `OnLoad` runs inside the network delegate and already raises `WelcomeTourSteps` there, so raising more notifications in the same place adds no new threading concern.

A test should pin down these cases. After loading three steps, the flags read true, false, false, `Position` is 0, `IsFirstStep` is true and Previous cannot execute. Tapping the third wrapper gives flags false, false, true and `IsLastStep` true. Executing Next on the last step invokes the close action exactly once and leaves `Position` at 2. A reload while on step 2 resets to 0 and the first flag. Tapping a wrapper from outside the collection, or tapping before any load, leaves `Position` unchanged and does not throw.

@@ -1,9 +1,11 @@
 /*
- * Runs the welcome tour carousel. OnLoad fetches the steps from the loyalty service and wraps each
- * one with only the first selected. It then publishes the collection in one assignment. Tapping a
- * step moves Position to that step's index. Skipping either runs the close action given to the
- * constructor or pops the current view. OnUnload writes "true" under "welcometour" through the
- * platform IFileManager.
+ * Runs the welcome tour carousel. OnLoad fetches the steps from the loyalty service, wraps each
+ * one and publishes the collection in one assignment, then goes back to the first step. Position
+ * is the single source of truth for the current step. Whether it changes through a swipe, a tap
+ * on a step or the next and previous commands, the selection flags, IsFirstStep, IsLastStep and
+ * the commands' can-execute state follow it. Moving next from the last step finishes the tour.
+ * Skipping or finishing either runs the close action given to the constructor or pops the current
+ * view. OnUnload writes "true" under "welcometour" through the platform IFileManager.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,17 @@
         private int position;
         /// <summary>
         /// Index of the visible step in WelcomeTourSteps. MvvmLight's Set raises PropertyChanged
-        /// only when the value actually changes.
+        /// only when the value actually changes, and only then are the selection flags,
+        /// IsFirstStep, IsLastStep and the navigation commands refreshed.
         /// </summary>
         public int Position
         {
             get { return position; }
-            set { Set(ref position, value); }
+            set
+            {
+                if (Set(ref position, value))
+                    UpdateStepState();
+            }
         }
 
         private string applicationName;
@@ -54,6 +61,27 @@
             set { Set(ref applicationName, value, "Application"); }
         }
 
+        /// <summary>
+        /// True while the first step is shown, and also while no steps are loaded.
+        /// </summary>
+        public bool IsFirstStep
+        {
+            get { return position <= 0; }
+        }
+
+        /// <summary>
+        /// True while the last step is shown. False until a load returns at least one step.
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return StepCount > 0 && position == StepCount - 1; }
+        }
+
+        private int StepCount
+        {
+            get { return WelcomeTourSteps == null ? 0 : WelcomeTourSteps.Count; }
+        }
+
         #endregion
 
 
@@ -69,6 +97,13 @@
         public RelayCommand SkipWelcomeTourCommand { get; private set; }
 
         public RelayCommand<WelcomeTourStepWrapper> NavigationItemTappedCommand { get; private set; }
+
+        /// <summary>
+        /// Moves to the next step, or finishes the tour when the last step is shown.
+        /// </summary>
+        public RelayCommand NextStepCommand { get; private set; }
+
+        public RelayCommand PreviousStepCommand { get; private set; }
 
         #endregion
 
@@ -79,6 +114,8 @@
         {
             SkipWelcomeTourCommand = new RelayCommand(SkipWelcomeTour);
             NavigationItemTappedCommand = new RelayCommand<WelcomeTourStepWrapper>(NavigationItemTapped);
+            NextStepCommand = new RelayCommand(NextStep, CanGoToNextStep);
+            PreviousStepCommand = new RelayCommand(PreviousStep, CanGoToPreviousStep);
             ApplicationName = App.Instance.ApplicationName;
         }
 
@@ -122,10 +159,14 @@
                                 }
                             );
                         }
-                        // With three steps, the selection flags end up true, false, false.
-                        welcomeTourSteps.First().IsSelected = true;
                         this.WelcomeTourSteps = welcomeTourSteps;
                         RaisePropertyChanged("WelcomeTourSteps");
+                        // A reload starts again from the first step. Position may already be 0,
+                        // in which case its setter refreshes nothing, so the state is refreshed
+                        // here as well. With three steps, the selection flags end up true, false,
+                        // false.
+                        Position = 0;
+                        UpdateStepState();
                     }
                 }
                 catch
@@ -144,6 +185,14 @@
 
         private async void SkipWelcomeTour()
         {
+            await CloseWelcomeTour();
+        }
+
+        /// <summary>
+        /// Shared by skipping and by moving next from the last step.
+        /// </summary>
+        private async Task CloseWelcomeTour()
+        {
             if (closeWelcomeTourAction != null)
                 closeWelcomeTourAction();
             else
@@ -152,8 +201,56 @@
 
         private void NavigationItemTapped(WelcomeTourStepWrapper wrapper)
         {
-            // Tapping the third step sets Position to 2. A wrapper not in the collection gives -1.
-            Position = WelcomeTourSteps.IndexOf(wrapper);
+            // Tapping the third step sets Position to 2. A wrapper that is not in the collection,
+            // or a tap before any steps are loaded, leaves Position where it is.
+            if (WelcomeTourSteps == null)
+                return;
+            var index = WelcomeTourSteps.IndexOf(wrapper);
+            if (index >= 0)
+                Position = index;
+        }
+
+        private async void NextStep()
+        {
+            if (!CanGoToNextStep())
+                return;
+            // Moving next from the last step finishes the tour the same way skipping does.
+            if (IsLastStep)
+                await CloseWelcomeTour();
+            else
+                Position = Math.Min(position + 1, StepCount - 1);
+        }
+
+        private bool CanGoToNextStep()
+        {
+            return StepCount > 0;
+        }
+
+        private void PreviousStep()
+        {
+            if (CanGoToPreviousStep())
+                Position = Math.Min(position - 1, StepCount - 1);
+        }
+
+        private bool CanGoToPreviousStep()
+        {
+            return StepCount > 0 && position > 0;
+        }
+
+        /// <summary>
+        /// Derives everything that depends on the current step from Position.
+        /// </summary>
+        private void UpdateStepState()
+        {
+            if (WelcomeTourSteps != null)
+            {
+                for (var i = 0; i < WelcomeTourSteps.Count; i++)
+                    WelcomeTourSteps[i].IsSelected = i == position;
+            }
+            RaisePropertyChanged("IsFirstStep");
+            RaisePropertyChanged("IsLastStep");
+            NextStepCommand.RaiseCanExecuteChanged();
+            PreviousStepCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
